The astro clock window moves on every two seconds, so nobody can study a particular moment. Let the Pause key hold it and, pressed again, return it to the current time at once. The title should mark a held clock; accepting a new position should set it running again.

Once started, timer1 fires every 2000 ms, passes AstroDate.Now to SetClientInfo, re-initialises both parts and rewrites the title and status bar. That suits a clock, but not someone who wants to read the chart at one moment, because the next tick replaces it. The only place here that switches the timer off is the FormClosed handler, and that also disposes the window.

The timer already drives the whole display, so I let the Pause key toggle timer1.Enabled and keep no second flag that could drift from it. I override ProcessCmdKey because it should see the key even when a child control has the focus, and every other key goes on to the base class. A menu item would need a translated caption and designer work; a key needs neither. For the same reason the held state shows as a plain " ||" at the end of the title.

Take a press 500 ms after a tick. Today it does nothing in this form, and the shown moment is replaced about 1500 ms later. With the change the moment stays and the title gains " ||". On the second press I call timer1_Tick directly, since otherwise the old moment would stand for another 2000 ms; that tick also rewrites the title, so the marker goes. If the key is pressed before the first tick, there is no chart to hold yet, and the next press draws it.

The position dialog needs care. After ChangePos nothing in the handler refreshes the display; it relies on the next tick, which a held clock never gets. I therefore enable the timer there, so the new position appears at the next tick and the hold ends. For a running clock that assignment changes nothing, and a cancelled dialog leaves the hold alone. MainForm creates the window and calls Start as before. A test should pin down that Pause flips timer1.Enabled, that the marker comes and goes, and that an accepted position restarts a held clock.

@@ -4,8 +4,9 @@
  * symevioClientItem.GetAdmin. Without one, it closes and offers to open the user page of
  * ConfigForm. Once started, timer1 fires every 2000 ms and passes AstroDate.Now to SetClientInfo,
  * which sets the client's birth date and re-initialises both parts. Each tick then rewrites the
- * title and the status bar. The form is the IPartDisplayer the parts are bound to through
- * ParentLayout, so they read Client and Kundali from it.
+ * title and the status bar. The Pause key holds the timer and releases it again. The form is the
+ * IPartDisplayer the parts are bound to through ParentLayout, so they read Client and Kundali
+ * from it.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +124,20 @@
             DisplayOrt();
         }
 
+        // The Pause key holds the clock at the moment shown. Pressed again, it lets the clock run on.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Pause) { return base.ProcessCmdKey(ref msg, keyData); }
+            timer1.Enabled = !timer1.Enabled;
+            if (timer1.Enabled)
+            {
+                // Without this call the held moment would stay for one more interval.
+                timer1_Tick(timer1, EventArgs.Empty);
+            }
+            else { Text += " ||"; }
+            return true;
+        }
+
         private void frmAstroClock_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The timer is stopped so that Tick no longer reaches the disposed parts.
@@ -147,6 +162,8 @@
             if (f.StartEdit())
             {
                 _client.BirthData.ChangePos(f.ValuePosition, f.ValueDate);
+                // Only a tick shows the new position, so a held clock runs again.
+                timer1.Enabled = true;
             }
         }
     }
